Each time this effect plays, it makes two full copies of its own Spine object and throws both away when the animation ends. In a fight where the effect fires repeatedly, that means the same setup cost and garbage every time, landing in the middle of combat. Repeated plays should stop paying for new copies once suitable ones exist. What the player sees, the hurt event and the end-of-effect handling should stay as they are, and a scene change between plays must be safe. It is fine for idle copies to stay hidden in the scene.

Play calls GameObject.Instantiate on sp.gameObject twice before it does anything else with the effect, and the callback of the original's single play destroys this object and both clones. Nothing survives from one play to the next. Every use of the effect therefore builds two whole objects, each with its own SpinePlugin, and leaves two more for the engine to tear down. Cloning a Spine object is probably the most expensive thing in this method, since the skeleton and mesh state have to be set up again, and it happens right as the attack starts.

The clones are good candidates for reuse because they carry almost nothing specific to one play. They are copied before the original gets its sort order, position or attack handler, and afterwards each one receives only a position, an active flag, a sort order and a looping anim_1 with an empty callback. Play sets all of those every time, so a copy left over from an earlier play gets the same treatment as a fresh one.

The original has to stay disposable. The code that starts the effect probably creates it and expects it to be gone afterwards, so I keep GameObject.Destroy(this.gameObject) exactly where it is. That also decides where the spare copies live: an instance field would vanish with the object at the end of each play, so the store has to be static. A static Stack of SpinePlugin is enough, because any spare is as good as another. This relies on every instance of this class coming from the same prefab, which the effect number in the class name suggests but which I still want to check.

I considered just trimming the small costs instead, such as the GetComponent call on each clone. That leaves the two instantiations and two destructions in place, which is where the work is. Keeping the SpinePlugin rather than the GameObject gives me that saving anyway: Instantiate(sp) clones the whole object and returns the matching component, so sp1 and sp2 can be used directly for position, activation and playing, with no lookup afterwards.

Take three plays in one scene, each starting after the previous one has fully finished. Today they instantiate two clones each, six in total, and destroy all six. With the spares, the first play finds an empty stack and instantiates two, its end callback hides them and puts them back, and the second and third plays instantiate none. If OnEnd happens to start the next play synchronously, the first play's copies are not back yet, so the second play makes two more; from the third play on there are always two waiting. That settles at four copies, and in general the store never holds more than the largest number in use at once.

I keep OnEnd first in the callback, even though returning the copies before it would avoid that extra pair. Moving it would mean the clones are already hidden when the end handling runs, and I don't want to alter that order for the sake of two objects.

Scene changes are the main hazard of a static store. The copies belong to a scene, so unloading it destroys them while the stack still holds references. Unity's overloaded comparison reports such an object as null, so TakeCopy pops until it finds a live one and otherwise instantiates. With two dead entries, the first call discards both and clones, and the second finds the stack empty and clones too. ReturnCopy needs a similar check: Destroy tolerates an object that is already gone, but reaching for its gameObject to hide it would throw, so a dead copy is simply dropped.

The other thing to confirm is SpinePlugin.play on a component that has already played. A hidden copy stops somewhere inside its loop, and the next play has to restart anim_1 from the beginning so that it stays in step with the original. I expect play to replace the current animation, but this is the assumption the reuse rests on. Likewise, any playback speed set on the original before Play would reach a fresh clone but not a spare, so that is worth checking too. The cost of the approach is that idle copies keep their memory until the scene goes away, which seems fair for two small objects.

A play-mode test should run the effect twice in sequence and assert that the number of SpinePlugin objects, inactive ones included, does not grow after the first run, that both copies are inactive once the animation ends, and that they are active at their new slots during the second run. Another should destroy the spares between two plays and check that the second still shows three objects without throwing. The comments about destroying all three objects and about where the clones come from also need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Plays an effect across the three slots of the camp opposite the attacker. This object and two
  * clones of it stand at slots 3, 2 and 1. The clones loop anim_1 while the original plays anim_1
  * once. The original's attack event calls OnHurt(1, 1) and ShowHarmValue.Show. When the original's
- * single play ends, it calls OnEnd and destroys all three objects, so the clones last exactly as
- * long as the original's animation.
+ * single play ends, it calls OnEnd, destroys the original and hides both clones, so the clones
+ * show exactly as long as the original's animation. Hidden clones are kept for later plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
 {
     public class Eff_20162 : FightEffect
     {
+        // Hidden clones from finished plays, ready to be shown again. Static, because the object
+        // that runs Play is destroyed when its animation ends.
+        private static readonly Stack<SpinePlugin> spareCopies = new Stack<SpinePlugin>();
+
         private SpinePlugin sp;
         public Eff_20162() : base()
         {
@@ -21,10 +26,11 @@
         public override void Play(FIGHT_OBJECT obj, StagePos target)
         {
             sp = (SpinePlugin)this.gameObject.GetComponent<SpinePlugin>();
-            // Both clones are copied from this object before its sort order, position or event
-            // handler are set, and each clone then gets its own sort order and position below.
-            var anim = GameObject.Instantiate(sp.gameObject);
-            var anim1 = GameObject.Instantiate(sp.gameObject);
+            // Both clones are spares from an earlier play, or are copied from this object before its
+            // sort order, position or event handler are set. Either way each clone gets its own
+            // sort order and position below.
+            SpinePlugin sp1 = TakeCopy();
+            SpinePlugin sp2 = TakeCopy();
             sp.SetSortOrder(10);
 
             var v3_z3 = Vector3.zero;
@@ -46,22 +52,19 @@
             }
 
             transform.position = v3_z3;
-            anim.transform.position = v3_z2;
-            anim1.transform.position = v3_z1;
+            sp1.transform.position = v3_z2;
+            sp2.transform.position = v3_z1;
 
 
             this.gameObject.SetActive(true);
-            anim.SetActive(true);
-            anim1.SetActive(true);
+            sp1.gameObject.SetActive(true);
+            sp2.gameObject.SetActive(true);
 
 
             sp.onAttackEvent = delegate () {
                 OnHurt(1, 1);
                 ShowHarmValue.Show();
             };
-
-            SpinePlugin sp1 = anim.GetComponent<SpinePlugin>();
-            SpinePlugin sp2 = anim1.GetComponent<SpinePlugin>();
 
             sp1.SetSortOrder(10);
             sp1.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,delegate(string str) { }, "anim_1"));
@@ -72,9 +75,35 @@
             sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, delegate (string str) {
                 OnEnd();
                 GameObject.Destroy(this.gameObject);
-                GameObject.Destroy(anim);
-                GameObject.Destroy(anim1);
+                ReturnCopy(sp1);
+                ReturnCopy(sp2);
             }, "anim_1"));
+        }
+
+        // Hands out a spare clone, or a new clone of this object when there is none.
+        private SpinePlugin TakeCopy()
+        {
+            while (spareCopies.Count > 0)
+            {
+                SpinePlugin spare = spareCopies.Pop();
+                // A spare is destroyed along with its scene and then compares equal to null.
+                if (spare != null)
+                {
+                    return spare;
+                }
+            }
+            return GameObject.Instantiate(sp);
+        }
+
+        // Hides a clone and keeps it for a later play.
+        private static void ReturnCopy(SpinePlugin copy)
+        {
+            if (copy == null)
+            {
+                return;
+            }
+            copy.gameObject.SetActive(false);
+            spareCopies.Push(copy);
         }
     }
 }
